The watermark colour pickers for font, background and border always open on black, whatever colour is currently set. Adjusting an existing colour means finding it again from scratch. Each picker should open on the colour its swatch currently shows.

Each of the three colour handlers creates a new System.Windows.Forms.ColorDialog and shows it right away. A fresh dialog starts on black. The swatch next to each button already holds the colour in use, because the handlers and Load both put a SolidColorBrush into Fill, but that colour never reaches the dialog. For example, with the font swatch at "#FFFF0000", the picker still opens on black instead of red. A user who only wants a slightly darker shade has to rebuild the colour by hand.

I want one small private helper that takes the swatch's current Fill, creates the dialog and sets its Color from that brush. The three handlers then call it instead of the constructor. I prefer passing the Fill over re-parsing the saved strings, because the swatch is what the user sees and it is already a parsed brush. Only solid brushes are read, through an as-cast, so a null or non-solid Fill simply leaves the dialog on its default. Alpha is dropped, because System.Drawing's dialog has no alpha and the handlers rebuild the colour with FromRgb anyway. A swatch loaded from "Transparent" (#00FFFFFF) therefore opens the picker on white.

One side effect concerns the border handler. It calls ShowDialog without checking the result, so cancelling applies whatever the dialog holds. Today that is black, "#FF000000". Afterwards it is the preselected colour. With the default "Gray" swatch, cancelling re-applies "#FF808080", which amounts to keeping the current colour. The background and font handlers still return on any result other than OK, so their cancel behaviour is unchanged. The remove buttons do not touch the swatches, so after a removal the picker opens on the last chosen colour, which is a sensible starting point.

A test should check that a swatch filled with a known opaque colour yields a dialog whose Color has the same R, G and B. It should also check that a null Fill gives the dialog's default colour.

@@ -118,9 +118,24 @@
             Aktive_Item.Set_Border_Color(Brushes.Transparent.ToString());
         }
 
+        /// <summary>
+        /// Creates a colour dialog that opens on the colour of the given swatch brush. Alpha is
+        /// dropped, as the handlers rebuild the colour with FromRgb anyway.
+        /// </summary>
+        private System.Windows.Forms.ColorDialog Create_Color_Dialog(Brush current)
+        {
+            System.Windows.Forms.ColorDialog _dlg = new System.Windows.Forms.ColorDialog();
+            SolidColorBrush solid = current as SolidColorBrush;
+            if (solid != null)
+            {
+                _dlg.Color = System.Drawing.Color.FromArgb(solid.Color.R, solid.Color.G, solid.Color.B);
+            }
+            return _dlg;
+        }
+
         private void Btn_Border_Color_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Windows.Forms.ColorDialog _dlg = new System.Windows.Forms.ColorDialog();
+            System.Windows.Forms.ColorDialog _dlg = Create_Color_Dialog(btn_Border_Color.Fill);
             _dlg.ShowDialog();
 
             // FromRgb gives an opaque colour, and its brush's ToString yields "#AARRGGBB"; for
@@ -141,7 +156,7 @@
 
         private void Btn_Background_Color_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Windows.Forms.ColorDialog _dlg = new System.Windows.Forms.ColorDialog();
+            System.Windows.Forms.ColorDialog _dlg = Create_Color_Dialog(btn_Background_Color.Fill);
             // Cancel keeps the current colour.
             if (_dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
@@ -155,7 +170,7 @@
 
         private void Btn_Font_Color_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            System.Windows.Forms.ColorDialog _dlg = new System.Windows.Forms.ColorDialog();
+            System.Windows.Forms.ColorDialog _dlg = Create_Color_Dialog(btn_Font_Color.Fill);
             // Cancel keeps the current colour.
             if (_dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 return;
